The rename box in the model editor is shown and hidden in three event handlers, and they disagree about how to hide it. Clicking away collapses the box, while pressing Return only hides it, so it keeps reserving its space in the layout. The show and commit steps are written out inline in the handlers. Every way out of renaming should leave the box in the same collapsed state, and starting, committing and abandoning a rename should each be expressed once. Committing with Return must still push the typed name to the view model before the box goes away.

The window handles renaming a model with a single text box, `modelRenameBox`, driven by three handlers. `renameModel` makes the box visible, selects all its text and focuses it. `renameTextBox_LostFocus` sets it to `Visibility.Collapsed`. `modelRenameBox_KeyDown` reacts to `Key.Return` by calling `UpdateSource` on the `TextBox.TextProperty` binding expression and then sets the box to `Visibility.Hidden`. The validation error handler sits between them and only shows a message box.

The weakness is that the two ways of ending a rename leave the box in different states. In WPF, `Hidden` still takes part in layout and reserves the element's space, while `Collapsed` takes none. The surrounding layout therefore depends on whether the user pressed Return or clicked somewhere else. Nothing in these handlers explains the difference, and the comment on the show path talks about a "collapsed element", so collapsed is clearly the intended resting state. The Return path looks like the odd one out.

Hiding a focused element probably makes it lose keyboard focus, and that may in turn fire `LostFocus` and collapse the box anyway. I would rather not rely on that. Whether `LostFocus` follows depends on how focus moves, and two handlers writing two different values to the same property is fragile even when the last write usually wins.

There is also some plain duplication of intent. Each handler sets `modelRenameBox.Visibility` directly, and the rules about ordering live in inline comments. One such rule is that the box must be visible before `Focus`, and another is that the binding must be pushed before hiding. I want one place that starts a rename and one place that ends it, so the ordering rules are written once, next to the code they govern.

I will add two private helpers near the constructor. `BeginRename` holds the current show sequence unchanged: `Visibility.Visible`, then `SelectAll`, then `Focus`, with the existing comment about focusing only after making the box visible. `EndRename(bool commit)` optionally calls `UpdateSource` on the text binding, then collapses the box. The three handlers become single calls. `renameModel` calls `BeginRename()`, `renameTextBox_LostFocus` calls `EndRename(commit: false)`, and the Return branch of `modelRenameBox_KeyDown` calls `EndRename(commit: true)`. The commit step still comes before the visibility change, so validation still runs on the typed name while the box is showing. The `Validation.Error` handler is untouched, so a failed name still produces the same message box with the same caption and icon.

I considered two other designs. One is a boolean property whose setter toggles visibility. That hides the focus and select-all steps that belong to starting a rename, and it does not capture "push the binding, then close". The other is a visibility constant shared by both handlers. That would fix the inconsistency but leave the sequences duplicated in the handlers. Two verbs matching the two moments of the interaction read best. The boolean parameter keeps abandon and commit on one path, so they cannot drift apart again.

On the losing-focus path I keep the present behaviour and do not push the binding. Committing on blur would be a behaviour change the task does not ask for. The binding's own `UpdateSourceTrigger`, which lives in the markup, still decides what happens then. Only the Return path commits explicitly, as it does today.

Here is what a user would see, taking the model name "Alpha". Today the user opens the rename box, types "Beta" and presses Return. `UpdateSource` pushes "Beta", and the box goes to `Hidden`, which leaves an empty gap of the box's size unless a later `LostFocus` happens to collapse it. After the change the same input pushes "Beta" and the box goes to `Collapsed`, so no gap remains. If the user instead clicks another control after typing "Beta", the box collapses both today and after the change, and no explicit `UpdateSource` call is made on that path either way. If "Beta" fails validation on Return, the binding engine raises the error and the message box appears as it does now, before the box collapses.

The edge cases are small. `renameModel` can run while the box is already visible. `BeginRename` then just reselects and refocuses, exactly as the present handler does. Keys other than Return still fall through untouched, because the `if (e.Key == Key.Return)` guard stays in the handler. Each helper is called only from this class, so no other type is affected, and the explicit `IModelEditorView` members, the `ViewModel` property and the constructor keep their current shape. The service locator registration that creates the view with `new ModelEditorView()` keeps working. No name another file could rely on changes, because the handlers keep their names and signatures, and the XAML probably wires them up by name.

A test should show that after a Return commit the box's `Visibility` is `Collapsed` and not `Hidden`, and that the bound source received the typed text before that. A second test should cover the focus-loss path: the box is collapsed and the source was not explicitly updated. A third should cover starting a rename, where the box is `Visible`, keyboard-focused and has its whole text selected. Those three states describe the interaction completely, and the refactor keeps each of them in one helper.

@@ -15,6 +15,36 @@
 
             // as we are now managing the model editor instances, this will allow us to set model editor to always on top
             WindowService.SetOwnerToApplication(this);
+        }
+
+        /// <summary>
+        /// Shows the rename box and gives it keyboard focus, with its whole text selected so
+        /// typing replaces the current name.
+        /// </summary>
+        private void BeginRename()
+        {
+            // Make it visible before focusing, because a collapsed element cannot take focus.
+            modelRenameBox.Visibility = Visibility.Visible;
+            modelRenameBox.SelectAll();
+            modelRenameBox.Focus();
+        }
+
+        /// <summary>
+        /// Ends renaming and collapses the rename box. When <paramref name="commit"/> is true the
+        /// typed name is pushed to the binding source first, so validation runs on it.
+        /// </summary>
+        /// <param name="commit">Whether the typed name is written to the binding source.</param>
+        private void EndRename(bool commit)
+        {
+            if (commit)
+            {
+                // Push the text to the source before hiding, so validation runs on the typed name.
+                modelRenameBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            }
+
+            // Every way out of renaming leaves the box in the same state, so the layout does not
+            // depend on whether the user pressed Return or moved focus elsewhere.
+            modelRenameBox.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -38,18 +68,14 @@
 
         private void renameTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The box is hidden whenever focus leaves it, including when focus goes to another
-            // window.
-            modelRenameBox.Visibility = Visibility.Collapsed;
+            // The box is collapsed whenever focus leaves it, including when focus goes to another
+            // window. Leaving without Return does not push the typed name explicitly.
+            EndRename(commit: false);
         }
 
         private void renameModel(object sender, RoutedEventArgs e)
         {
-            // Make it visible before focusing, because a collapsed element cannot take focus.
-            // SelectAll lets typing replace the whole current name.
-            modelRenameBox.Visibility = Visibility.Visible;
-            modelRenameBox.SelectAll();
-            modelRenameBox.Focus();
+            BeginRename();
         }
 
         private void modelRenameBox_Error(object sender, ValidationErrorEventArgs e)
@@ -67,9 +93,7 @@
         {
             if (e.Key == Key.Return)
             {
-                // Push the text to the source before hiding, so validation runs on the typed name.
-                modelRenameBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                modelRenameBox.Visibility = Visibility.Hidden;
+                EndRename(commit: true);
             }
         }
 
